An option's chunk assignment is optional, but the only public way to reach it is a list that comes into being as soon as someone reads it. Code that merely wants to know whether an option is tied to chunks therefore alters the option, and replacing or removing an assignment means editing that live list by hand, where filtering it into itself easily ends up empty. We want to ask that question without side effects, and to replace or clear the assignment in one step. Null input or null IDs must be refused with the old assignment intact. Existing list access and serialized output stay unchanged.

The chunk assignment is the one optional part of a configuration option, and the class represents "no chunks" in two ways: the `assignedChunks` field is null, or it holds an element whose `Items` list is empty. Both serializers treat the two alike, because each tests for a non-null field and a count above zero before writing anything. That rule is sound, but it lives only inside the serializers. Someone who holds an option has no public member that expresses it.

What they have is `ChunkIds`. Its getter checks the field, creates a new `Asn1AssignedChunks` when it is null, and returns the `Items` list. That is convenient for building an option in code, since a caller can add to the list straight away. It is awkward for a caller who only looks. On an option from the default constructor the field is null; evaluating `option.ChunkIds.Count > 0` correctly gives false, yet afterwards the field holds an empty element. The question has changed the object it was asked about.

Options are held in a sequence of `Asn1ConfigurationOption` elements and the target ID code loops over them, so inspecting many options in a row is an ordinary use. Any such loop that looks at chunk IDs leaves an empty element behind in every option that has none. The serializers hide this, so the damage is small, but it is a poor bargain for a yes-or-no question.

The second gap is changing an existing assignment. Take an option whose list holds the IDs 3 and 5, where the caller wants to keep only 5. A natural attempt builds a LINQ query over `option.ChunkIds`, clears the list, and then passes the query to `AddRange`. The query runs late, over a list that is already empty, so the result is no IDs at all. Both serializers then skip the chunk element, and the written option silently loses its assignment instead of being narrowed.

I add three members next to `ChunkIds`. `HasChunkIds` answers the question and touches nothing. `AssignChunkIds` replaces the whole assignment with a given sequence. `ClearChunkIds` removes it. Together they cover asking, setting and unsetting, which is what an optional field needs, and none of them depends on how an individual `Asn1UnsignedInteger` compares with another.

The obvious alternative is to make the `ChunkIds` getter return null, or a detached empty list, when nothing is assigned. I reject both. Returning null breaks anyone who adds to the list directly, and a detached list is worse, because the added IDs vanish without an error. The creating getter is a contract that callers may rely on, so it stays as it is and only its comment gains a pointer to the new query.

I also consider a setter on `ChunkIds`. With a setter, a reader would reasonably expect the assigned list itself to be stored, while the option really has to copy the IDs into the list it owns. A method named `AssignChunkIds` that accepts any `IEnumerable<Asn1UnsignedInteger>` makes the copying easier to expect, and it accepts arrays and queries as well as lists.

The order of work inside `AssignChunkIds` is the important part. It first copies the incoming sequence into a fresh list, then checks that copy, and only then clears the current IDs and adds the new ones. With the list holding 3 and 5 and a query that keeps 5, the copy is taken while both IDs are still there, so the option ends with exactly 5. Passing `option.ChunkIds` itself also works: the copy holds 3 and 5, and the same two IDs go back in the same order.

Refusals follow from the same order. A null sequence throws `ArgumentNullException`, and a sequence containing a null entry throws `ArgumentException`. Both happen before anything is cleared, so a failed call leaves the earlier assignment in place. I refuse null entries here because they would probably only surface much later, during serialization, far from the code that supplied them. An empty sequence is legitimate and simply means no assignment.

Clearing raises a choice: set the field back to null, or empty the list in place. Setting it to null looks tidier, but a caller may still hold the list obtained earlier from `ChunkIds`. After a reset, that list would be detached and later additions to it would be lost. Emptying in place keeps the held list connected, and since `AssignChunkIds` clears and refills the same list, it sees replacements too. When the field is null already, `ClearChunkIds` does nothing and creates nothing.

The price is that a cleared option may keep an empty chunk element internally. That is the same state a plain read of `ChunkIds` produces today, so it is not a new kind of state. Code that walks the child elements probably meets it already, though I should still check that the base class copes with an empty one. For writing it makes no difference, because an empty list and a null field are both skipped.

With `HasChunkIds` in place, the two serializers should use it rather than repeat the test. The condition is identical, non-null and count above zero, so what they write does not change: an option with IDs still gets its chunk element under `AssignedChunksRegData`, and one without still gets none. The gain is that the public answer and the written result cannot drift apart. I mention the shared check in the comment of the XML path, which so far describes it as a mirror of the binary one.

A few comments need to follow. The field's summary and the default constructor both say how the chunk element comes into being, naming only the `ChunkIds` read and parsing. Assigning at least one ID is now a third way, so both have to say so. The field's summary should also record that clearing empties the list in place, since that is a decision somebody could otherwise undo by accident. The overview at the top gets a sentence on the new members.

Tests should pin the behaviour at the edges. A fresh option reports false from `HasChunkIds`; after assigning two IDs it reports true and `ChunkIds` returns them in the given order. Assigning a filtered query over the option's own list keeps the filtered IDs. A null sequence and a sequence with a null entry both throw and leave the previous IDs untouched. A list taken before `ClearChunkIds` is empty afterwards, and an ID added to it makes `HasChunkIds` true again. Finally, a cleared option and one that never had chunks should serialize identically, in binary and in XML.

@@ -5,6 +5,8 @@
  * in its field, and GetChildren and both SerializeData overloads hand the fields back in the same
  * name, chunks, values order. The default constructor prepares the name and values for building an
  * option in code. The registration-data constructor leaves every field null for parsing to fill.
+ * HasChunkIds, AssignChunkIds and ClearChunkIds query, replace and remove the optional chunk
+ * assignment; unlike reading ChunkIds, none of them creates a chunk list that stays empty.
  */
 using PrireLin.Tools.FirmwareFileFramework.LanguageExtensions;
 using System;
@@ -29,8 +31,10 @@
         private Asn1Utf8String                      name                        = null;
         /// <summary>
         /// Optional: the default constructor leaves it null, and it is created on first read of
-        /// ChunkIds or filled by AddChild; both serializers skip it while it is null or has no
-        /// items.
+        /// ChunkIds, by AssignChunkIds when at least one ID is passed, or filled by AddChild; both
+        /// serializers skip it while it is null or has no items, as told by HasChunkIds.
+        /// ClearChunkIds empties it in place instead of resetting it to null, so that a list
+        /// handed out by ChunkIds stays connected to this option.
         /// </summary>
         private Asn1AssignedChunks                  assignedChunks              = null;
         /// <summary>
@@ -64,7 +68,7 @@
             : base(DefaultRegistrationData)
         {
             // Only the name and values are created; assignedChunks stays null until ChunkIds is
-            // read or a chunk child is parsed.
+            // read, AssignChunkIds receives at least one ID or a chunk child is parsed.
             this.name = new Asn1Utf8String();
             this.configurationOptionValues = new Asn1ConfigurationOptionValues();
         }
@@ -154,7 +158,7 @@
             // tag only when it holds at least one ID, so a null list and an empty list produce the
             // same output.
             this.SerializeChildData(this.name,                              Asn1Utf8String.Empty,                       NameRegData,                            firmwareWriter);
-      if (assignedChunks != null && assignedChunks.Items.Count > 0)
+      if (this.HasChunkIds)
         this.assignedChunks.SerializeBinary(firmwareWriter,  AssignedChunksRegData);
       this.SerializeChildData(this.configurationOptionValues,    Asn1ConfigurationOptionValues.Empty,   ConfigurationOptionValuesRegData,  firmwareWriter);
         }
@@ -168,10 +172,11 @@
         protected override void SerializeData(XmlNode contentNode, Version version)
         {
             // The tag is set on the name instance just before writing, so a name assigned through
-            // the setter is still written as Name; the chunk check mirrors the binary path.
+            // the setter is still written as Name; the chunk check is shared with the binary path
+            // through HasChunkIds.
             this.name.XmlTag = "Name";
             this.SerializeChildData(this.name,          Asn1Utf8String.Empty,   NameRegData,    contentNode, version);
-      if (assignedChunks != null && assignedChunks.Items.Count > 0)
+      if (this.HasChunkIds)
         this.assignedChunks.SerializeXml(contentNode, version,  AssignedChunksRegData);
       this.SerializeChildData(this.configurationOptionValues,    Asn1ConfigurationOptionValues.Empty,   ConfigurationOptionValuesRegData,  contentNode, version);
         }
@@ -204,12 +209,64 @@
             get
             {
                 // Reading ChunkIds on an option without chunks creates an empty list that callers
-                // can add IDs to; it is written only once it holds at least one ID.
+                // can add IDs to; it is written only once it holds at least one ID. Callers that
+                // only want to know whether there are any IDs should use HasChunkIds instead.
                 if (this.assignedChunks == null)
                     this.assignedChunks = new Asn1AssignedChunks();
 
                 return this.assignedChunks.Items;
             }
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Returns true if at least one chunk ID is assigned to this option. In contrast to ChunkIds,
+        /// reading this property never creates the chunk list.
+        /// </summary>
+        //------------------------------------------------------------------
+        public bool HasChunkIds
+        {
+            get { return (this.assignedChunks != null) && (this.assignedChunks.Items.Count > 0); }
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Replaces all chunk IDs of this option with the passed ones, keeping their order. An empty
+        /// sequence removes the assignment. If the passed data is rejected, the present chunk IDs
+        /// are left untouched.
+        /// </summary>
+        /// <param name="chunkIds">The new chunk IDs; may be derived from the ChunkIds list of this option.</param>
+        //------------------------------------------------------------------
+        public void AssignChunkIds(IEnumerable<Asn1UnsignedInteger> chunkIds)
+        {
+            if (chunkIds == null)
+                throw new ArgumentNullException("chunkIds", "The chunk IDs must not be null! Pass an empty sequence to remove the assignment.");
+
+            // The sequence is copied before anything is cleared, because it may be the ChunkIds
+            // list itself or a query that is evaluated on that list.
+            List<Asn1UnsignedInteger> newChunkIds = new List<Asn1UnsignedInteger>(chunkIds);
+            if (newChunkIds.Contains(null))
+                throw new ArgumentException("The chunk IDs must not contain null entries!", "chunkIds");
+
+            this.ClearChunkIds();
+
+            // ChunkIds creates the list on demand, so it is only read if there is something to add.
+            if (newChunkIds.Count > 0)
+                this.ChunkIds.AddRange(newChunkIds);
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Removes all chunk IDs from this option, so that no chunk element is serialized. Does
+        /// nothing if no chunk IDs are assigned.
+        /// </summary>
+        //------------------------------------------------------------------
+        public void ClearChunkIds()
+        {
+            // The list is emptied in place, since callers may still hold it from an earlier read
+            // of ChunkIds and IDs they add to it later must not get lost.
+            if (this.assignedChunks != null)
+                this.assignedChunks.Items.Clear();
         }
 
         //------------------------------------------------------------------
